When the filter-convert window cannot start with the model's active work area, the command simply ends as failed. Revit gets no message, and the user has no way back to the work-area settings short of running the command again. If that work area stays broken, every later run ends the same way.

Instead, when this happens, the user should be asked whether to set up the work area again and then retry. If they agree, the settings window opens and the convert window is tried again with whatever work area is then active. If they decline, the command fails with a readable reason that names the work area.

Today `Execute` runs in two steps. It looks up the active work area through `FindActiveWorkArea`, and if there is none it opens `WorkAreaSettingsWindow` and reads again. It then builds a `FilterConvertWindow`, and if `window.InitFailed` is set it returns `Result.Failed` at once. The `message` parameter stays empty, so Revit's failure report has nothing to show. The settings window is only offered when no work area is active at all. An active one that the convert window cannot work with is never sent back to the user.

The likeliest cause of `InitFailed` is a saved work area that no longer fits the model. I am inferring that, since the check lives in the window. The fix the user needs is the same settings window that step 1 already opens. So the missing piece is a way back from step 2 to step 1 and then a retry, not a new kind of check.

I am moving the "open settings, then read the active work area again" pair into a small helper, `SetUpWorkArea`, so step 1 and the retry share it. Step 2 becomes a loop. It builds the window, and if `InitFailed` is false it leaves the loop and calls `ShowAndWait` as before. If it is set, a `TaskDialog` asks whether to set the work area up again. `TaskDialog` comes from `Autodesk.Revit.UI`, which is already imported, and it looks like the host. A WPF `MessageBox` would look out of place next to Revit's own dialogs.

On Yes, `SetUpWorkArea` runs and the loop tries again with the new active area. On No, `message` is filled with a sentence naming `workArea.Name` and the result stays `Result.Failed`. A caller that relied on `Failed` still gets it when the user declines. The name comes from the same `Name` property that `FindActiveWorkArea` matches on.

I considered opening the settings window straight away on failure, with no question. That would surprise a user who only wants to see why the command failed. The window may already have reported the problem itself, which I have not checked, and a forced settings window on top of that would be clumsy. Asking keeps the choice with the user, and declining still ends the loop.

Here are the edge cases. If the user closes the settings window during a retry and no work area is active, `SetUpWorkArea` returns null and the command returns `Result.Cancelled`, the same as in step 1 today. If the user picks the same broken work area again, the window fails again and the question comes back. The loop only ends on success, on No, or on a cancel, so it cannot spin without the user acting. Each failed window is never shown and is simply dropped, as it is now. `appSettings` is the same object the settings window received, so re-reading through `FindActiveWorkArea` sees its changes exactly as step 1 does today.

For example, say the active area is "A" and the convert window cannot start with it. Under the current lines the command returns `Failed` with an empty `message`. Under the new lines a dialog asks about "A". If the user answers Yes and activates "B" in the settings window, a new `FilterConvertWindow` is built for "B" and shown, and the command returns `Succeeded` once it closes. If the user answers No, `message` reads that work area "A" could not open the filter-convert window, and the result is `Failed`. When the window starts fine on the first try, no dialog appears and the flow is unchanged.

A test, most likely a manual one inside Revit, should pin down four things: a first-try success shows no dialog, No yields `Failed` with the named message, Yes followed by a valid area ends in `Succeeded`, and Yes followed by closing the settings window with nothing active ends in `Cancelled`. The class summary also gains a line saying that a failing work area can be set up again, so the comment matches the new flow.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 报告转化入口：取本模型的激活工作区域（没有则先打开工作区域设定），再打开两级过滤转化窗口。
+    /// 转化窗口无法用该工作区域打开时，询问是否重新设定工作区域后再试。
     /// The model is only read; the windows write the converted reports beside their sources.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -31,14 +32,25 @@
             var workArea = FindActiveWorkArea(store, appSettings, modelPath);
             if (workArea == null)
             {
-                ShowAndWait(new WorkAreaSettingsWindow(uidoc, store, appSettings, modelPath));
-                workArea = FindActiveWorkArea(store, appSettings, modelPath);
+                workArea = SetUpWorkArea(uidoc, store, appSettings, modelPath);
                 if (workArea == null) return Result.Cancelled;
             }
 
-            // 2. 过滤转化窗口
-            var window = new FilterConvertWindow(uidoc, workArea, store, modelPath);
-            if (window.InitFailed) return Result.Failed;
+            // 2. 过滤转化窗口；初始化失败时可重新设定工作区域后再试
+            FilterConvertWindow window;
+            while (true)
+            {
+                window = new FilterConvertWindow(uidoc, workArea, store, modelPath);
+                if (!window.InitFailed) break;
+
+                if (!AskToResetWorkArea(workArea))
+                {
+                    message = $"无法使用工作区域“{workArea.Name}”打开过滤转化窗口。";
+                    return Result.Failed;
+                }
+                workArea = SetUpWorkArea(uidoc, store, appSettings, modelPath);
+                if (workArea == null) return Result.Cancelled;
+            }
             ShowAndWait(window);
 
             return Result.Succeeded;
@@ -59,6 +71,30 @@
         }
 
         /// <summary>
+        /// Opens the work area settings and returns the active work area they leave, else null.
+        /// </summary>
+        private static NamedWorkArea SetUpWorkArea(UIDocument uidoc, SettingsStore store, AppSettings appSettings, string modelPath)
+        {
+            ShowAndWait(new WorkAreaSettingsWindow(uidoc, store, appSettings, modelPath));
+            return FindActiveWorkArea(store, appSettings, modelPath);
+        }
+
+        /// <summary>
+        /// Asks whether to set the work area again after the convert window could not start with it.
+        /// </summary>
+        private static bool AskToResetWorkArea(NamedWorkArea workArea)
+        {
+            var dialog = new TaskDialog("报告转化")
+            {
+                MainInstruction = $"工作区域“{workArea.Name}”无法打开过滤转化窗口。",
+                MainContent = "是否重新设定工作区域后再试？",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.Yes
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
         /// The named work area whose name is this model's active one, else null.
         /// </summary>
         private static NamedWorkArea FindActiveWorkArea(SettingsStore store, AppSettings appSettings, string modelPath)
